The scope summary in the rule override list can misstate where an override applies. One tied only to a district or a single element reads "System-wide". One whose layout, division or subdivision name cannot be found is described by a wider place, or as "System-wide" too. A cell appears as a bare id with no hint of where it lies.

The summary should reflect every location set on the override, fall back to the id when a name is missing, and place id-only locations within the nearest named area. Summaries that already lead with a name should keep their wording.

The scope summary is the one line a person reads to learn how far an override reaches, so its worst failure is to claim more reach than the override has. The present BuildScopeSummary can do exactly that. It ends with "System-wide" whenever nothing has been put into parts, and several narrowly scoped overrides put nothing there.

The first cause is its parameter list. It takes a layout, division and subdivision name, a cell id and an element class. An override also carries a DistrictId and an ElementInstanceId, and neither is passed in. An override that sets only a district therefore falls through every branch and comes out as "System-wide", although it covers one district. The same happens to an override pinned to one element with nothing else set.

The second cause is that the three named levels are judged by name, not by id. The names come from TryGetValue on lookups, and the comment above them says that a name is null both when the id is null and when the id has no match. BuildScopeSummary cannot tell these two cases apart. If SubdivisionId is set but has no entry, the subdivision branch is skipped and the next wider name wins. With no wider name and no class, the result is "System-wide" again.

The third matter is usefulness rather than truth. A cell is printed as "Cell: " and a Guid, and since the branches are an else-if chain, the subdivision name that might be sitting right beside it is thrown away. The doc comment states this as intended, but a Guid alone tells a reader nearly nothing. Once districts and elements are printed by id as well, the weakness would spread to two more levels.

I considered the smallest repair, which is two more else-if branches for the element and the district. That cures the first cause only. To cure the second, each named level would need its id passed next to its name, which brings the method to ten loosely related parameters, most of them nullable strings or ids that are easy to swap by accident. A small private record holding a label, an id and a name says the same thing more safely, and lets the method treat all levels alike.

The rule I settle on is a walk from the most specific level outward. A level with no id is passed over. A level with an id is described by its name, or by its id when it has no name. The walk stops at the first level that has a name, because a name is enough for a reader to find the place. The pieces are joined with " in ", and the element class still follows after " · ".

Stopping at the first name is what keeps the familiar output stable. For a subdivision called "North" inside a division called "West", with class "Signal", the present code gives "Subdivision: North · Class: Signal". The walk meets the subdivision first, finds a name and stops, so the text is the same. Printing the complete path for every row would also be possible, but it would lengthen summaries that are already clear and change wording that has no fault.

Take an override with only DistrictId set, to an id I will call d1. Today the layout, division and subdivision names are null, the cell id is null and the class is null, so parts is empty and the answer is "System-wide". Under the new lines the element and cell entries have null ids and are skipped, the district entry yields "District: d1", the wider levels are skipped as well, and the answer is "District: d1".

Now take an override whose SubdivisionId is s1, with no match in the lookup, and whose division is "West". Today subdivisionName is null, so the division branch wins and the summary says "Division: West", which is wider than the truth. The new walk adds "Subdivision: s1", carries on because there is no name, adds "Division: West" and stops. The reader sees "Subdivision: s1 in Division: West". A cell c1 in subdivision "North" likewise goes from "Cell: c1" to "Cell: c1 in Subdivision: North".

The order of the levels matters now that two more take part. The present chain already runs cell, subdivision, division, layout. I put the district between the cell and the subdivision, and the element before the cell, since a single element is the narrowest thing an override can name. That the district sits inside the subdivision is probably how the domain model means it, but I infer it from the names, and it is worth checking against the model.

One consequence of that order is that an override with both an element and a cell now leads with the element. Its summary changes from "Cell: c1" to "Element: e1 in Cell: c1", followed by whatever encloses it up to the first name. Nothing that was shown is lost, because a level without a name never ends the walk. I keep districts and elements as ids, just as cells are, because bringing in names for them would need further lookups and is a separate question.

The fields LayoutName, DivisionName and SubdivisionName should stay null when a lookup has no match. Filling the id into them would be a tempting shortcut, since the summary would then need no fallback, but a client would receive an id in a field that promises a name. So the fallback lives only in the summary, and the three name variables are computed as before. Any client that parses ScopeSummary text would have to cope with the " in " form; it reads as display text, so I expect that none does, though this still has to be checked.

The ids are turned into strings with a null-conditional ToString, so an unset id stays null and the walk can test for it directly. For the cell this gives the same text as today's interpolation of the Guid. "System-wide" remains the answer when no location and no class is set, and a class with no location still gives "Class: Signal". The doc comment on BuildScopeSummary has to be rewritten, since its claim that only the most specific location is used no longer holds, and the header comment should mention the summary too.

Tests should pin the claims that matter most. A district-only and an element-only override must not read "System-wide". A missing subdivision name must show the subdivision's id before the division. A cell must be followed by its nearest named place and nothing wider. Two cases should guard the stable wording: a named subdivision inside a named division gives only the subdivision, and an override with nothing set gives "System-wide". I would also assert that SubdivisionName is still null in the missing-name case, so that the fallback does not leak into the name fields.

@@ -4,7 +4,9 @@
  * keeps only overrides whose session is a non-deleted Standard session. It then loads the
  * referenced rules, sessions, layouts, divisions and subdivisions with one query each, keyed by
  * the distinct ids found in the rows. Each override is mapped to a DTO through those lookups, with
- * placeholder text or null where a lookup has no entry.
+ * placeholder text or null where a lookup has no entry. The DTO also carries a one-line summary of
+ * the override's scope, built from every location id set on it. A location without a known name is
+ * shown by its id, so a narrow override is never described as wider than it is.
  */
 namespace NorraTia.Application.Queries.Rules;
 
@@ -17,6 +19,16 @@
 /// <summary>List of rule overrides for an org, oldest first.</summary>
 public class ListRuleOverridesQueryHandler : IQueryHandler<ListRuleOverridesQuery, List<RuleOverrideDto>>
 {
+    /// <summary>
+    /// One level of an override's scope, such as its cell or its division. Id is null when the
+    /// override does not set that level. Name is null when the level is not set, when its id has no
+    /// match, or when the level is only ever shown by id.
+    /// </summary>
+    private sealed record ScopeLocation(string Label, string? Id, string? Name)
+    {
+        public string Describe() => $"{Label}: {Name ?? Id}";
+    }
+
     private readonly IApplicationDbContext _db;
 
     public ListRuleOverridesQueryHandler(IApplicationDbContext db) => _db = db;
@@ -111,6 +123,19 @@
             var layoutName = o.LayoutId is { } lid && layouts.TryGetValue(lid, out var l) ? l : null;
             var divisionName = o.DivisionId is { } did && divisions.TryGetValue(did, out var d) ? d : null;
             var subdivisionName = o.SubdivisionId is { } sdid && subdivisions.TryGetValue(sdid, out var sd) ? sd : null;
+
+            // Ordered from the most specific level to the widest, as BuildScopeSummary expects. The
+            // ids go along with the names so that a level whose name is missing still counts as
+            // set. Elements, cells and districts have no name lookup and are shown by id.
+            var locations = new ScopeLocation[]
+            {
+                new("Element", o.ElementInstanceId?.ToString(), null),
+                new("Cell", o.CellId?.ToString(), null),
+                new("District", o.DistrictId?.ToString(), null),
+                new("Subdivision", o.SubdivisionId?.ToString(), subdivisionName),
+                new("Division", o.DivisionId?.ToString(), divisionName),
+                new("Layout", o.LayoutId?.ToString(), layoutName),
+            };
 
             return new RuleOverrideDto
             {
@@ -139,25 +164,41 @@
                 Description = o.Description,
                 CreatedAt = o.CreatedAt,
                 UpdatedAt = o.UpdatedAt,
-                ScopeSummary = BuildScopeSummary(layoutName, divisionName, subdivisionName, o.CellId, o.ElementClass),
+                ScopeSummary = BuildScopeSummary(locations, o.ElementClass),
             };
         }).ToList();
     }
 
     /// <summary>
-    /// Only the most specific location is used, in the order cell, subdivision, division, layout,
-    /// and the element class is appended. A cell is shown by its Guid rather than a name. For
-    /// example, subdivision "North" with class "Signal" gives "Subdivision: North · Class: Signal".
-    /// Class only gives "Class: Signal", and nothing at all gives "System-wide".
+    /// Describes the scope from the most specific location outward, ending at the first one that
+    /// has a name, and appends the element class. The locations must be ordered from the most
+    /// specific to the widest.
     /// </summary>
-    private static string BuildScopeSummary(string? layout, string? division,
-        string? subdivision, Guid? cellId, string? elementClass)
+    /// <remarks>
+    /// Subdivision "North" in division "West" with class "Signal" gives
+    /// "Subdivision: North · Class: Signal", because the subdivision's name is enough. A location
+    /// known only by id is followed by what encloses it, so a cell in that subdivision gives
+    /// "Cell: {id} in Subdivision: North". A subdivision whose name is missing gives
+    /// "Subdivision: {id} in Division: West". Class only gives "Class: Signal", and "System-wide"
+    /// is used only when neither a location nor a class is set.
+    /// </remarks>
+    private static string BuildScopeSummary(IReadOnlyList<ScopeLocation> locations, string? elementClass)
     {
+        var path = new List<string>();
+        foreach (var location in locations)
+        {
+            // The id decides whether a level is set. A missing name must not hide the level, or
+            // the summary would claim a wider scope than the override has.
+            if (location.Id == null) continue;
+
+            path.Add(location.Describe());
+
+            // A named place can be recognized by itself, so the wider levels are left out.
+            if (location.Name != null) break;
+        }
+
         var parts = new List<string>();
-        if (cellId != null) parts.Add($"Cell: {cellId}");
-        else if (subdivision != null) parts.Add($"Subdivision: {subdivision}");
-        else if (division != null) parts.Add($"Division: {division}");
-        else if (layout != null) parts.Add($"Layout: {layout}");
+        if (path.Count > 0) parts.Add(string.Join(" in ", path));
         if (elementClass != null) parts.Add($"Class: {elementClass}");
         return parts.Count > 0 ? string.Join(" · ", parts) : "System-wide";
     }
